The two start-of-business properties on the application class carry the same try/catch/fallback logic twice. Each one asks the Settings rules for the current time, logs and falls back to the current time on failure, and routes the result through its own static field that nothing else reads. Any change to the fallback or logging has to be made twice, and the static fields add shared mutable state for no reason. The lookup-and-fallback behaviour should live in one place. Callers must get exactly the same values and log text as today.

Today `BusinessStartTimeOfDay` and `BusinessStartWeekTimeOfDay` are near copies. Each getter calls a Settings rule with `DateTime.Now` and stores the answer in a private static field. On any exception it logs through `AppLog.ErrorFormat` with the property's name as a prefix, stores `DateTime.Now` in the same field, and then returns the field. The only differences are which Settings method is called, which field is used and the name in the log text.

The fields `g_dtBusinessStartTimeOfDay` and `g_dtBusinessStartWeekTimeOfDay` hold nothing between calls that matters. Each getter overwrites its field before reading it, so the fields only act as a local variable that happens to be static. That is also a small hazard. Two requests reading the same property at once share one slot between the write and the return, so one thread can return the value the other just computed. The two values are probably equal in practice, but the shared state buys nothing.

I plan to pull the common shape into one private static helper. It takes the property name for the log message and the Settings lookup to run. It calls the lookup with `DateTime.Now` and returns its result. On exception it logs and returns `DateTime.Now`. Each property getter then shrinks to a single return that names itself and passes its Settings method. The two private static fields go away, since nothing else in the class reads them and they are private.

To pass the lookup I need a delegate type. `Func<DateTime, DateTime>` would be the obvious choice, but it lives in System.Core, and this project may target a framework or compiler level where that isn't referenced. I'll declare a small private delegate, `BusinessStartLookup`, taking and returning a `DateTime`. The getters can then hand over `Settings.GetBusinessStartTimeOfDay` and `Settings.GetBusinessStartWeekTimeOfDay` as method groups. That needs neither lambdas nor a new reference. The conversion should resolve as long as those Settings methods take a `DateTime` and return a `DateTime`, which is how they are called now.

I considered a boolean or enum switch inside one method that picks daily or weekly. That would tie the helper to exactly these two rules and bring back the branching I'm trying to remove. Passing the lookup keeps the helper unaware of which rule it runs, and adding a third start time later would be one more one-line property.

The log text has to stay byte-for-byte the same, since someone may grep for it. Today it is "BusinessStartTimeOfDay. {0}" or "BusinessStartWeekTimeOfDay. {0}" with the exception. The helper formats "{0}. {1}" with the property name first and the exception second, which yields the same string. Timing stays the same too. `DateTime.Now` is read once for the lookup and read again for the fallback, as both getters do now. The comment about rereading on every get moves to the daily getter's single line, and the failure comment moves to the helper's summary, so neither becomes false.

Two examples. Suppose it is mid-morning and Settings returns some value S for the daily start. Today the getter writes S into the static field and returns S. Afterwards the helper returns S directly, and nothing is logged in either case. Now suppose the weekly rule throws an exception E. Today the getter logs "BusinessStartWeekTimeOfDay. " followed by E, writes the current time into its field and returns it. Afterwards the helper logs the same text and returns the current time without touching any shared field.

Nothing outside the class should notice. Both public properties keep their names, types and static getters, and `AppLog` and the service host handling in `Application_Start` and `Application_End` are untouched. A test should pin three things for each property. When the Settings rule succeeds, its value comes back unchanged. When the rule throws, the result is close to the current time and the error is logged with the exact same prefix as before. The daily and weekly properties still call their own rules and are never crossed, since swapping the method groups would still compile.

@@ -20,9 +20,10 @@
         public readonly static ILog AppLog = LogManager.GetLogger("root");
 
         // global fields
-        private static DateTime g_dtBusinessStartTimeOfDay = new DateTime();
-        private static DateTime g_dtBusinessStartWeekTimeOfDay = new DateTime();
         private static ServiceHost g_shSubscriptionManager = null;
+
+        // A Settings rule that computes a business start time from the current time
+        private delegate DateTime BusinessStartLookup(DateTime dtNow);
 
         #region "Event Handlers"
         /// <summary>
@@ -97,21 +98,8 @@
         {
             get
             {
-                try
-                {
-                    // Read again on every get, so a changed setting takes effect without a
-                    // restart.
-                    g_dtBusinessStartTimeOfDay = Settings.GetBusinessStartTimeOfDay(DateTime.Now);
-                }
-                catch (Exception x)
-                {
-                    // If the lookup fails, the error is logged and the current time is used rather
-                    // than throwing to the caller.
-                    AppLog.ErrorFormat("BusinessStartTimeOfDay. {0}", x);
-                    g_dtBusinessStartTimeOfDay = DateTime.Now;
-                }
-
-                return g_dtBusinessStartTimeOfDay;
+                // Read again on every get, so a changed setting takes effect without a restart.
+                return ReadBusinessStart("BusinessStartTimeOfDay", Settings.GetBusinessStartTimeOfDay);
             }
         }
 
@@ -123,19 +111,25 @@
         {
             get
             {
-                try
-                {
-                    g_dtBusinessStartWeekTimeOfDay = Settings.GetBusinessStartWeekTimeOfDay(DateTime.Now);
-                }
-                catch (Exception x)
-                {
-                    // If the lookup fails, the error is logged and the current time is used, as
-                    // with the daily start.
-                    AppLog.ErrorFormat("BusinessStartWeekTimeOfDay. {0}", x);
-                    g_dtBusinessStartWeekTimeOfDay = DateTime.Now;
-                }
+                return ReadBusinessStart("BusinessStartWeekTimeOfDay", Settings.GetBusinessStartWeekTimeOfDay);
+            }
+        }
 
-                return g_dtBusinessStartWeekTimeOfDay;
+        /// <summary>
+        /// Runs a business start lookup against the current time. If the lookup fails, the error
+        /// is logged under the given property name and the current time is used rather than
+        /// throwing to the caller.
+        /// </summary>
+        private static DateTime ReadBusinessStart(string sPropertyName, BusinessStartLookup lookup)
+        {
+            try
+            {
+                return lookup(DateTime.Now);
+            }
+            catch (Exception x)
+            {
+                AppLog.ErrorFormat("{0}. {1}", sPropertyName, x);
+                return DateTime.Now;
             }
         }
 
